The stage tests cover unlocking only at its first step. Only stage 7 of level 0 is shown to open the next level. No test makes sure that a locked stage or level stays closed. A time-out is tested only on 1-1. Replays are tested only for one stage, and never with later levels already open. The XP tests never start from a fresh player with negative points.

I want the tests to pin down the progress rules across levels: every last stage opens the following level, clears and time-outs never lower or wrongly raise progress, and locked entries refuse to start.

The file drives whole stages through TestGame commands and then reads the result screen, the player and UserData. Its level-unlocking rule is checked in one spot. ClearsUnlockTheNextStageAndLevelAndOutliveARestart sets stage 7 of level 0 as unlocked, plays it, and expects SelectableStage(0) to become 8 and SelectableLevel to become 1. Nothing shows the same rule for levels 1 to 3, even though ResultAndBackButtonsLeadWhereTheySay treats level index 4 as the last level. A bug that only opened level 1 would slip through every current test.

Nothing pins the other side of unlocking either. Progress is said to be kept by UserData, but no test tries to enter a stage or level that is not unlocked yet. A stage screen that starts any stage, or a level screen that opens Level2Button on a fresh game, would break the whole point of SelectableStage and SelectableLevel. Yet every test would still pass, because each one only plays what it has unlocked first.

The replay check is thin as well. ReplayingAnOlderStageKeepsProgress clears only stage 0 with 5 unlocked, and it never looks at SelectableLevel. The risky replay is the last stage of an old level. Clearing 1-8 again is exactly what raises SelectableLevel to 1 the first time. If that path writes the level instead of raising it, a player who has reached level 3 would drop back to 1. So I keep the existing case and turn it into a Theory over stages 0, 3 and 4. Stage 4 is the one right under the unlocked 5, where an off-by-one would show. Each case also checks that SelectableLevel stays at 0. A separate Fact sets SelectableLevel to 3 and SelectableStage(0) to 8, replays stage 7 of level 0, and expects both values to stay.

For the later levels I add a Theory with InlineData 1, 2 and 3. Each case sets SelectableLevel and SelectableStage(level, 7), plays TestGame.PlayStage(level, 7), and expects ResultOK, a CurrentStageText of level + 1 and "-8", SelectableStage(level) of 8 and SelectableLevel of level + 1. For level 2 that reads "CurrentStageText: 3-8", with SelectableStage(2) = 8 and SelectableLevel = 3. Level 4 stays out. Its clear is covered as the tutorial-completed case in ResultAndBackButtonsLeadWhereTheySay, and nothing here says what SelectableLevel should become after it. I would rather not invent a rule for it. I leave the existing level-0 Fact alone because its reload check with ProgressText 8/40 only makes sense for that setup.

Why not fold the level-0 test into the Theory? The Scenes.Load and ProgressText part depends on level 0 being the only level with progress. Folding it in would either drop that check or make it conditional, and the file's style is plain straight-line tests. A Theory for the new cases and an untouched Fact keeps every current assertion exactly as strict as it is.

The time-out rule is only tested on 1-1, where SelectableStage(0) stays 0. A time-out on a later level is the case that might wrongly touch SelectableLevel or the earlier level. The new Fact reaches 2-1 the same way ResultAndBackButtonsLeadWhereTheySay does, by clearing 1-8 and tapping NextButton. It then waits 60 s and expects ResultNG with "CurrentStageText: 2-1". After that, SelectableStage(1) must still be 0, SelectableLevel 1 and SelectableStage(0) 8. I wait 60 s instead of 21 because only the 20 s of 1-1 appears in these lines. 2-1 probably has a similar limit, but a generous wait does not depend on it.

For locked entries, a fresh game has only stage 0 of level 0 open. The new test taps TutorialStartButton and then Level2Button, and expects the screen to still be SelectLevel. Then it taps Level1Button, issues "stage 2" and waits a second. The screen must still be SelectStage and SelectableStage(0) must still be 0. Next it sets SelectableStage(0) to 1, goes back and re-enters through Level1Button so the buttons are built again, and expects "stage 2" to give a running Game showing "CurrentStageText: 1-2". That positive half matters. Without it, a stage screen that never starts anything but stage 1 would pass the negative half. Level2Button is probably the second level button, named like Level1Button. That still has to be checked against the scene.

The first Steering test stops at "screen: ResultOK". I keep that result in a local and also check "CurrentStageText: 1-1", as StandingStillCountsDownToResultNG already does for the NG screen. This ties the clear to the stage that was started, not just to some clear screen.

On XP, the existing test relies on TotalXp only after the -20, where it expects -8. I add Assert.Equal(12, player.TotalXp) right after 4 + 8, so the -8 is shown to come from 12 - 20 and not from some other start. I also add a fresh-player case. It records the starting Level, adds -3 and expects CurrentXp 0, TotalXp -3 and the same level. Then it adds 4 and expects TotalXp 1 with the level unchanged. CurrentXp after that second step is deliberately not asserted. Whether the floor at 0 affects later gains is not something these lines decide. Either reading leaves it below the 5 that the existing comment shows a level-up takes.

The header comment names the rules the file is about, so it gains a sentence. A stage or level beyond UserData's progress cannot be entered, and a clear only ever raises progress. The first Steering comment still holds as written.

All new calls are ones the file already makes in the same form: TestGame.Start, Run, PlayStage, UserData.SelectableStage, SetSelectableStage, SelectableLevel, GameObject.Find with GetComponent, and Player's AddXp, Level, CurrentXp and TotalXp. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The tests each begin with TestGame.Start(), as every existing test does, so they stay independent of order.

Edge cases I keep in mind: the Theory cases set SelectableLevel before SetSelectableStage, matching the order in ResultAndBackButtonsLeadWhereTheySay. Otherwise PlayStage might be refused entry to the level. The locked-stage test uses "stage 2", which is index 1, one past the unlocked index 0. That is the tightest boundary. In the replay Theory, stage 4 with 5 unlocked would raise progress to 5 by a plain max. So "keeps 5" there also checks that a clear of index 4 does not push progress to 6.

@@ -2,7 +2,8 @@
  * Drives whole stages through TestGame's tap and wait commands and Steering, then checks the
  * result screen, the player's XP and the progress UserData keeps unlocked. Level and stage are
  * zero-based in code but shown one-based on screen: "stage 1" of Level1Button shows as 1-1, and
- * level index 1 shows as 2-1.
+ * level index 1 shows as 2-1. A stage or level beyond what UserData has unlocked cannot be
+ * entered, and clearing a stage only ever raises that progress.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +29,9 @@
 
         // 3 s more reaches the 6-point goal. Clearing stage index 0 raises SelectableStage(0) to
         // 1, and level 1 comes with PlayerSpeed 1.13.
-        Assert.StartsWith("screen: ResultOK", Steering.AlongStage(0, 3f));
+        string result = Steering.AlongStage(0, 3f);
+        Assert.StartsWith("screen: ResultOK", result);
+        Assert.Contains("CurrentStageText: 1-1", result);
         Assert.True(player.TotalXp >= 6);
         Assert.Equal(1, player.Level);
         Assert.Equal(1.13f, GameObject.Find("PlayerControlTarget").GetComponent<PlayerControl>().PlayerSpeed);
@@ -54,6 +57,23 @@
     }
 
     [Fact]
+    public void TimingOutOnALaterLevelUnlocksNothingThere()
+    {
+        TestGame.Start();
+        UserData.SetSelectableStage(0, 7);
+        TestGame.PlayStage(0, 7);
+        // Next from the 1-8 result starts 2-1. Standing still for 60 s ends it in ResultNG, which
+        // leaves level index 1 at stage 0, SelectableLevel at 1 and level 0 at 8.
+        Assert.Contains("CurrentStageText: 2-1", TestGame.Run("tap NextButton"));
+        string result = TestGame.Run("wait 60");
+        Assert.StartsWith("screen: ResultNG", result);
+        Assert.Contains("CurrentStageText: 2-1", result);
+        Assert.Equal(0, UserData.SelectableStage(1));
+        Assert.Equal(1, UserData.SelectableLevel);
+        Assert.Equal(8, UserData.SelectableStage(0));
+    }
+
+    [Fact]
     public void ClearsUnlockTheNextStageAndLevelAndOutliveARestart()
     {
         TestGame.Start();
@@ -68,15 +88,50 @@
         Assert.Contains("ProgressText: 8/40", TestGame.Run("tap StartButton"));
     }
 
-    [Fact]
-    public void ReplayingAnOlderStageKeepsProgress()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClearingTheLastStageOfAnyLevelUnlocksTheNextLevel(int level)
+    {
+        TestGame.Start();
+        UserData.SelectableLevel = level;
+        UserData.SetSelectableStage(level, 7);
+        // Stage index 7 is the last of every level, shown as <level + 1>-8. Clearing it unlocks
+        // stage 8 there and the following level, just as it does for level 0.
+        string result = TestGame.PlayStage(level, 7);
+        Assert.StartsWith("screen: ResultOK", result);
+        Assert.Contains("CurrentStageText: " + (level + 1) + "-8", result);
+        Assert.Equal(8, UserData.SelectableStage(level));
+        Assert.Equal(level + 1, UserData.SelectableLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ReplayingAnOlderStageKeepsProgress(int stage)
     {
         TestGame.Start();
         UserData.SetSelectableStage(0, 5);
-        // Clearing stage 0 while 5 is already unlocked leaves it at 5; a replay does not lower
-        // progress.
-        Assert.StartsWith("screen: ResultOK", TestGame.PlayStage(0, 0));
+        // Clearing stage 0, 3 or 4 while 5 is already unlocked leaves it at 5; a replay neither
+        // lowers progress nor opens another level.
+        Assert.StartsWith("screen: ResultOK", TestGame.PlayStage(0, stage));
         Assert.Equal(5, UserData.SelectableStage(0));
+        Assert.Equal(0, UserData.SelectableLevel);
+    }
+
+    [Fact]
+    public void ReplayingTheLastStageOfAnOldLevelKeepsTheLaterLevelsUnlocked()
+    {
+        TestGame.Start();
+        UserData.SelectableLevel = 3;
+        UserData.SetSelectableStage(0, 8);
+        // Clearing 1-8 again must not pull SelectableLevel back from 3 to 1, nor the stage
+        // progress of level 0 back from 8.
+        Assert.StartsWith("screen: ResultOK", TestGame.PlayStage(0, 7));
+        Assert.Equal(8, UserData.SelectableStage(0));
+        Assert.Equal(3, UserData.SelectableLevel);
     }
 
     [Fact]
@@ -119,6 +174,23 @@
     }
 
     [Fact]
+    public void LockedStagesAndLevelsCannotBeEntered()
+    {
+        TestGame.Start();
+        // On a fresh game only level index 0, stage 0 is unlocked: Level2Button leaves the level
+        // screen showing, and "stage 2" neither starts a stage nor unlocks anything.
+        Assert.StartsWith("screen: SelectLevel", TestGame.Run("tap TutorialStartButton", "tap Level2Button"));
+        Assert.StartsWith("screen: SelectStage", TestGame.Run("tap Level1Button", "stage 2", "wait 1"));
+        Assert.Equal(0, UserData.SelectableStage(0));
+
+        // Once stage index 1 is unlocked, re-entering the level lets "stage 2" start 1-2.
+        UserData.SetSelectableStage(0, 1);
+        string game = TestGame.Run("tap BackButton", "tap Level1Button", "stage 2", "wait 1");
+        Assert.StartsWith("screen: Game", game);
+        Assert.Contains("CurrentStageText: 1-2", game);
+    }
+
+    [Fact]
     public void XpCarriesOverAtALevelUpAndNegativePointsStopCurrentXpAtZero()
     {
         TestGame.Start();
@@ -129,9 +201,27 @@
         player.AddXp(8);
         Assert.Equal(1, player.Level);
         Assert.Equal(7, player.CurrentXp);
+        Assert.Equal(12, player.TotalXp);
         player.AddXp(-20);
         Assert.Equal(0, player.CurrentXp);
         Assert.Equal(-8, player.TotalXp);
         Assert.Equal(1, player.Level);
     }
+
+    [Fact]
+    public void NegativePointsOnAFreshPlayerLeaveItsLevelAlone()
+    {
+        TestGame.Start();
+        var player = GameObject.Find("Player").GetComponent<Player>();
+        int startLevel = player.Level;
+        // -3 before any XP floors CurrentXp at 0 and puts TotalXp at -3; 4 more then brings
+        // TotalXp to 1, still short of the 5 a level-up takes, so the level does not move.
+        player.AddXp(-3);
+        Assert.Equal(0, player.CurrentXp);
+        Assert.Equal(-3, player.TotalXp);
+        Assert.Equal(startLevel, player.Level);
+        player.AddXp(4);
+        Assert.Equal(1, player.TotalXp);
+        Assert.Equal(startLevel, player.Level);
+    }
 }
